A run can only be built once its environment assets are loaded, but nothing keeps the two together while that load is in progress. If another run is requested meanwhile, the same assets can be unloaded twice, or a map can be built from assets that are not loaded. A late load also builds a map after the player has left for a menu. Separately, the tutorial can start on the map of an ordinary run. The latest requested run should be built once, with its own environment; leaving should drop it, with no loading-complete message; the tutorial should always get its own map.

InitiliseRun decides between two paths. If a group is loaded and m_activeEnvironment matches the work order, it calls CreateRun(true) at once. Otherwise it unloads the old group, if there is one, and starts LoadGroup with CreateRun as the callback. The second path is the weak one, because the class remembers nothing about the load between the call and the callback.

The cause is visible in which fields move and when. UnloadGroup is called, yet m_isGroupLoaded stays true and m_activeEnvironment keeps its old value until CreateRun runs. For the whole length of the load these two fields describe a group that has already been released. Any second request in that window takes its decision from false information.

Take JUNGLE as the loaded environment and a work order for some other environment, A. The present lines call UnloadGroup("jungle") and start loading A. If a JUNGLE work order is requested before the callback, the condition sees a loaded group and a matching environment, so CreateRun(true) builds immediately from materials that were just unloaded. When A then arrives, CreateRun runs a second time for a run nobody is waiting for.

If the second request is for a third environment, B, the result is different but no better. "jungle" is unloaded a second time and B starts loading next to A. The callback for A reads the active work order, which by then is probably B's, and records B as the active environment although only A's load has ended. B's callback builds the run again. No field names A any longer, so its group is never unloaded.

I want one load in flight at most, and one slot for the run that waits on it. InitiliseRun fills the slot, overwriting whatever was there, and returns if a load is running. GroupLoadedHandler records what was loaded and then looks at the slot. If the finished group suits the waiting run it is built; if not, PreparePendingRun swaps the groups and the run goes on waiting.

With the new lines, the JUNGLE, A, JUNGLE sequence gives one unload of "jungle", one load of A, then one unload of A and one load of "jungle", followed by a single build. For JUNGLE, A, B it is one unload of "jungle", a load of A, an unload of A, a load of B, and again one build. The cost is waiting for a load whose result is thrown away.

I considered starting the new load straight away and ignoring stale callbacks by comparing a request number. That is faster for the player, but it leaves groups arriving that must still be unloaded, and it has two loads running inside AssetLoader together. Cancelling the running load would be better still, but I have no evidence that the loader offers it. Working through them in sequence relies only on the two calls this class already makes.

CreateRun also has to stop asking m_gamePlayManager for the work order. The run being built should be the one whose environment was loaded, and the slot holds exactly that. For a single undisturbed request nothing changes, since GameReadyState passes the result of GetActiveWorkOrder and TutorialReadyState passes the order it has just made active. The tutorial comment that explains the call order by CreateRun's reading of the manager becomes false, so it needs a new reason: the build can happen inside the call.

Leaving is the other half. DeActivateGamePlayObjects switches the map, vehicle, stack and camera objects off, but a load in progress still ends in CreateRun, which loads a map into them behind a menu. Clearing the waiting flag there is enough. The group still finishes and is recorded as loaded, so a later request for the same environment is built at once. If that request comes while the load is still running, it simply joins it.

A dropped run no longer announces LOADING_COMPLETE, and that is a difference listeners can notice. I think it is right, because an announcement for a run the player has left probably pushes the flow towards a countdown. Whether some loading panel waits for that message while a menu is being opened still has to be checked.

The tutorial fault sits in the chained assignment at the top of CreateRun, where m_isTutorialRunInitialised takes the load result for every run. After one ordinary run has built successfully it is true, so entering the tutorial takes the retry path, which only resets vehicle and stack on the existing map. That map is the ordinary run's. With the request marked as tutorial or not, the flag becomes a_result && m_isPendingRunTutorial, which is false after an ordinary run, and the tutorial is built.

The same flag must also fall when the group is unloaded, because the tutorial map then stands without its materials. With both rules, the flag can be true only while the tutorial's own map and group are in place. A real retry, tutorial after tutorial with nothing between, still reuses the map as it does today. TutorialCoordinator holds a reference to this component, but the signature I change is private, so nothing there is affected.

A failed load keeps its present outcome. CreateRun is still called with false, the map is still built, m_isGroupLoaded ends up false and the next request loads again without unloading anything. I do not want a retry loop here, so a failure for the wanted environment builds rather than reloads. The one new dependence is that LoadGroup must always call back, failures included; otherwise m_isGroupLoading stays set and later runs wait forever. The bool argument suggests it does, but this should be confirmed, as should calling UnloadGroup and LoadGroup from within a callback.

The state for a load is set before LoadGroup is called, so a callback that arrives inside the call finds it complete. In CreateRun the slot is emptied before any building, so a request made in response to the finished run is not wiped out. Tests with a loader that holds its callbacks should pin down the two sequences above by counting loads, unloads and builds, a departure during a load, a return to the same environment, a failed load, and an ordinary run followed by the tutorial.

@@ -11,6 +11,8 @@
  * RunCompleteHandler() - Called when the level is complete, is the entry point from the mapGenerator finish line
  * OnEnable() - Subscribes to callbacks from components
  * OnDisable() - Unsubscribes from callbacks from components
+ * InitiliseRun() - Requests a run, which is built once the assets of its environment are loaded
+ * GroupLoadedHandler() - Called when an environment load ends, builds the run that is waiting for it
  *  */
 
 /// <summary>
@@ -53,6 +55,18 @@
     private AssetVendor m_assetVendor;
     private EnvironmentType m_activeEnvironment = EnvironmentType.JUNGLE;
     private bool m_isTutorialRunInitialised;
+
+    // The environment load in flight, if any. m_loadingEnvironment is only valid while
+    // m_isGroupLoading is set.
+    private bool m_isGroupLoading;
+    private EnvironmentType m_loadingEnvironment;
+
+    // The run waiting to be built, if any. The other two fields are only valid while
+    // m_isRunPending is set.
+    private bool m_isRunPending;
+    private bool m_isPendingRunTutorial;
+    private WorkOrderData m_pendingWorkOrder;
+
     private Coroutine m_gameOverWaitCoroutine;
 
     #region Initialisation
@@ -353,7 +367,8 @@
     {
         // The first visit builds the whole map through InitiliseRun. A retry, with
         // m_isTutorialRunInitialised already set, only resets the vehicle and stack on the
-        // existing map.
+        // existing map. The flag is cleared as soon as another run or another environment takes
+        // that map's place, and the tutorial is then built again.
         ActivateGamePlayObjects();
 
         // Make sure the vehicle is not active yet - otherwise tutorial hand shows with wrong parameters
@@ -361,8 +376,8 @@
         m_vehicleManager.Reset();
         m_stackManager.Reset();
 
-        // SetActiveWorkOrder must come before InitiliseRun, because CreateRun reads the work order
-        // from m_gamePlayManager, not from its argument.
+        // SetActiveWorkOrder must come before InitiliseRun, because the run is built, and
+        // m_gamePlayManager reset, within that call when the environment is already loaded.
         WorkOrderData workOrderData = m_workOrderRepository.GetTutorialWorkOrder();
         m_gamePlayManager.SetActiveWorkOrder(workOrderData);
 
@@ -372,7 +387,7 @@
         }
         else
         {
-            InitiliseRun(workOrderData);
+            InitiliseRun(workOrderData, true);
         }
     }
 
@@ -418,8 +433,9 @@
     /// </summary>
     private void GameReadyState()
     {
-        // When the environment changes, InitiliseRun only starts a group load and CreateRun runs
-        // from its callback, so the steps after it need not wait for the map.
+        // InitiliseRun builds the map at once only if its environment is already loaded. Otherwise
+        // the run stays pending until GroupLoadedHandler builds it, so the steps after the call
+        // must not rely on the map.
         ActivateGamePlayObjects();
 
         // Ensure the run timer is not running
@@ -429,7 +445,7 @@
         WorkOrderData workOrderData = m_gamePlayManager.GetActiveWorkOrder();
 
         // Create a map from the work order data provided
-         InitiliseRun(workOrderData);
+        InitiliseRun(workOrderData, false);
 
         //vehicle generation
         m_cosmeticsManager.GenerateVehicleAtlas();
@@ -548,6 +564,11 @@
 
     private void DeActivateGamePlayObjects()
     {
+        // The player has left, so a run still waiting for its environment is dropped: no map is
+        // built and no LOADING_COMPLETE is sent behind a menu. The load itself carries on, and its
+        // group can serve the next run.
+        m_isRunPending = false;
+
         m_vehicleManager.gameObject.SetActive(false);
         m_mapGenerator.gameObject.SetActive(false);
         m_stackManager.gameObject.SetActive(false);
@@ -555,41 +576,101 @@
     }
 
     /// <summary>
-    /// The argument is used only for its environment. A new environment unloads the old group, if
-    /// one was loaded, and loads a group named after the lowercased enum, e.g. JUNGLE gives
-    /// "jungle"; so does the first run, when no group is loaded yet. CreateRun then gets the load
-    /// result. The same environment reuses the loaded assets and builds at once.
-    /// </summary>
-    private void InitiliseRun(WorkOrderData a_workOrderData)
-    {
-        if (!m_isGroupLoaded || m_activeEnvironment != a_workOrderData.EnvironmentType)
-        {
-            // Without this check, UnloadGroup could be asked for a group that was never loaded.
-            if (m_isGroupLoaded)
-            {
-                // Unload last used environment assets
-                m_assetLoader.UnloadGroup(m_activeEnvironment.ToString().ToLower());
-            }
-            // Set current environment type
-            string currentType = a_workOrderData.EnvironmentType.ToString().ToLower();
-
-            m_assetLoader.LoadGroup(currentType, CreateRun, null, null, AssetLoadType.LOCAL);
-        }
-        else
+    /// Requests a run for the work order. Only the latest request is kept, so a run still waiting
+    /// for its environment is replaced. While a load is in flight nothing else is started; the
+    /// request is picked up by GroupLoadedHandler when that load ends.
+    /// </summary>
+    private void InitiliseRun(WorkOrderData a_workOrderData, bool a_isTutorial)
+    {
+        m_pendingWorkOrder = a_workOrderData;
+        m_isPendingRunTutorial = a_isTutorial;
+        m_isRunPending = true;
+
+        if (!m_isGroupLoading)
+        {
+            PreparePendingRun();
+        }
+    }
+
+    /// <summary>
+    /// Builds the pending run at once if its environment is loaded, and otherwise swaps the loaded
+    /// group for the one it needs. Must not be called while a load is in flight.
+    /// </summary>
+    private void PreparePendingRun()
+    {
+        EnvironmentType environmentType = m_pendingWorkOrder.EnvironmentType;
+
+        if (IsEnvironmentLoaded(environmentType))
         {
             CreateRun(true);
-        }
-    }
-
+            return;
+        }
+
+        UnloadActiveEnvironment();
+        LoadEnvironment(environmentType);
+    }
+
+    private void UnloadActiveEnvironment()
+    {
+        // Without this check, UnloadGroup could be asked for a group that was never loaded.
+        if (!m_isGroupLoaded)
+        {
+            return;
+        }
+
+        m_assetLoader.UnloadGroup(GetGroupName(m_activeEnvironment));
+        m_isGroupLoaded = false;
+
+        // A tutorial map still standing has just lost its materials, so it cannot be reused.
+        m_isTutorialRunInitialised = false;
+    }
+
+    private void LoadEnvironment(EnvironmentType a_environmentType)
+    {
+        // Set before the call, so the handler finds them even if it is called back immediately.
+        m_loadingEnvironment = a_environmentType;
+        m_isGroupLoading = true;
+
+        m_assetLoader.LoadGroup(GetGroupName(a_environmentType), GroupLoadedHandler, null, null, AssetLoadType.LOCAL);
+    }
+
+    /// <summary>
+    /// Records the group that was loaded, then serves the pending run. By now that run may have
+    /// been dropped, or replaced by one that needs another environment.
+    /// </summary>
+    private void GroupLoadedHandler(bool a_result)
+    {
+        m_isGroupLoading = false;
+        // After a failed load there is nothing to unload, and the next request loads again.
+        m_isGroupLoaded = a_result;
+        m_activeEnvironment = m_loadingEnvironment;
+
+        if (!m_isRunPending)
+        {
+            return;
+        }
+
+        if (m_activeEnvironment != m_pendingWorkOrder.EnvironmentType)
+        {
+            PreparePendingRun();
+            return;
+        }
+
+        CreateRun(a_result);
+    }
+
+    /// <summary>
+    /// Builds the pending run. The argument tells whether its environment group is loaded.
+    /// </summary>
     private void CreateRun(bool a_result)
     {
-        // The load result drives both flags: a failed load means the next environment change skips
-        // the unload and a tutorial retry rebuilds the map.
-        m_isTutorialRunInitialised = m_isGroupLoaded = a_result;
-
-        var workOrderData = m_gamePlayManager.GetActiveWorkOrder();
-        // Recorded so the next InitiliseRun can tell whether the asset group must change.
-        m_activeEnvironment = workOrderData.EnvironmentType;
+        // The request is taken before anything is built, so a new one made in response to this
+        // run is not lost.
+        WorkOrderData workOrderData = m_pendingWorkOrder;
+        m_isRunPending = false;
+
+        // Only a tutorial map built with its materials may be reused by a tutorial retry.
+        m_isTutorialRunInitialised = a_result && m_isPendingRunTutorial;
 
         MapData mapData = m_mapRepository.GetMapDataByID(workOrderData.MapID);
         // Materials are pulled from the asset vendor here, so this must run after the
@@ -667,6 +748,22 @@
     }
 
     /// <summary>
+    /// A group whose load is still in flight does not count as loaded.
+    /// </summary>
+    private bool IsEnvironmentLoaded(EnvironmentType a_environmentType)
+    {
+        return m_isGroupLoaded && m_activeEnvironment == a_environmentType;
+    }
+
+    /// <summary>
+    /// Asset groups are named after the lowercased enum, e.g. JUNGLE gives "jungle".
+    /// </summary>
+    private string GetGroupName(EnvironmentType a_environmentType)
+    {
+        return a_environmentType.ToString().ToLower();
+    }
+
+    /// <summary>
     /// The upgrade level is set before the vehicle is unpaused, so the vehicle resumes with the
     /// work order's levels.
     /// </summary>
